Laying out footnotes is tangled into the middle of the routine that lays out the document's blocks. The rule for how wide a note may be is also harder to read than it is: three separate branches each hand back the same base width, and the lists that rule needs are passed in as arguments although the builder already owns one of them. Please give the footnote step its own clearly bounded place and state the width rule once. Every note must keep its present width, number and layout, so that this stays a pure readability gain.

The footnote step sits inline between the loop over the top-level blocks and the construction of the `ContentFlow`. It resolves the body run properties, measures a marker gutter, derives an indent and a gap, and then lays out each note. None of those intermediates is needed by the flow below it, which reads only `builder._footnoteLayouts` at the end of the footnote work. So it is a self-contained phase written as if it were part of the surrounding routine.

The awkward part is what the phase has to reach for. It asks `NoteWidth` for each note's width and hands over four things: the builder's own `_footnoteRefIndices`, a local list `constraintStarts`, the base constraint and the note id. The first of these is already builder state. The second is gathered during the same pass as the references and is keyed by the same line indices, yet it lives as a local, which is why the helper has to be static and take everything from outside.

`NoteWidth` itself says one simple thing in a long way. It returns `constraint.ContentWidth` early if there are no constraint starts. It scans for the first reference by hand with a sentinel of -1, and returns `constraint.ContentWidth` again if the sentinel survives. Then it seeds `current` with the base constraint and walks the starts. That seed is a third route to the same base width, so the reader has to confirm that three paths agree.

The first guard is redundant. With an empty list the walk over the starts never runs its body, and the seed comes back untouched. The guard saves a scan over the references but decides nothing. I drop it and let the seeded loop cover that case. The unreferenced case keeps an explicit early return, because it is a real rule about notes and deserves to be visible.

The hand-written scan becomes `List<T>.FindIndex` on the note id. It returns the lowest matching position, which is exactly what the loop with its `break` does, and -1 if nothing matches. I then read the line index from that entry. The comment that only the first reference counts stays, since that choice is still easy to miss, and the unreferenced fallback moves into the method summary.

For this to read well, the constraint starts have to sit beside the footnote references as a builder field. They have the same lifetime and the same shape, a line index paired with a value, and they are recorded while the blocks are laid out. With `_constraintStarts` in place, the block loop appends to the field and the flow copies from it, and `NoteWidth` needs only the note id and the base width.

The footnote phase then becomes `LayoutDocumentFootnotes`, an instance method that reads `_document`, `_footnoteLayouts` and `_cancellationToken` directly. At the call site the whole block shrinks to a single call between the loop and the flow. An early return on an empty footnote list replaces the wrapping condition, so the body loses one level of nesting, and a document without notes still skips the resolving and measuring entirely.

I considered leaving the method static and passing in the builder, the document, the constraint and the starts. That moves the text without removing the coupling, and the long parameter list of `NoteWidth` would simply reappear one level up. I also considered folding everything into the loop over the blocks, but a note's width depends on the starts and references as recorded, so a separate phase after the blocks is the honest structure.

The base width is passed as an argument, `constraint.ContentWidth`, rather than fetched from some builder field. The flow constructor right below the call uses the same expression, so the reader sees at once that unconstrained notes and the flow share one width. It also means I do not have to rely on how any other width field is filled.

A concrete case: take a base content width of 600 and starts at line 0 with 600, line 4 with 300 and line 9 with 600. A note first referenced on line 5 and again on line 10 gives `lineIndex` 5 today. The walk accepts the starts at 0 and 4, stops at 9 and returns 300. Under the new lines `FindIndex` picks the same first entry, the width goes from 600 to 600 to 300, and the result is again 300.

The fallbacks agree as well. With no starts and a note referenced on line 3, today's first guard returns 600; the new version finds the reference, loops over nothing and returns the base width of 600. A note that is never referenced leaves the sentinel at -1 today and yields 600, and tomorrow the negative index yields 600 through the early return. The comparison stays strict, so a reference on line 4 itself still gets 300.

There are two small costs. Without constraint starts, each note now scans the references up to its first match, where today the guard skips that. The scan is a plain integer comparison per entry and should be negligible next to shaping text. The builder also carries one more empty list, and if `LayoutFootnote` creates a nested builder per note, as it probably does, each of those carries one too. Neither seems worth a special case.

Nothing should change for callers. `PageBandResolver` and `PdfDocumentWriter` go through `LayoutWithConstraint`, whose signature I leave alone. Notes are still numbered from `i + 1` in list order, stored by note id, and laid out with the same indent, gap and number format. The class is partial, so I still have to check that no other part calls the private `NoteWidth` with its old arguments or already uses one of my new names.

A test should pin the width rule through the public result rather than the helper. It would lay out a document with a selector that narrows one block, put one note in that block, one in the block after it, one referenced from both, and one referenced nowhere, and compare the note layouts with ones made at the expected widths. A second run without a selector should give every note the base width, and a document with no footnotes should give an empty `Footnotes` map.

@@ -77,6 +77,10 @@
     private readonly List<(int Index, int NoteId)> _footnoteRefIndices = new();
     private readonly Dictionary<int, BandBlock> _footnoteLayouts = new();
     /// <summary>
+    /// Line index from which each constraint applies, in document order. Empty without a selector.
+    /// </summary>
+    private readonly List<(int LineIndex, LayoutConstraint Constraint)> _constraintStarts = new();
+    /// <summary>
     /// Band ids start at 1 and increase for each row band of every table.
     /// </summary>
     private int _nextBandId = 1;
@@ -117,7 +121,6 @@
         var context = default(LayoutContext);
         context.Push(document.Root);
         var keeps = new List<BlockKeepInfo>();
-        var constraintStarts = new List<(int LineIndex, LayoutConstraint Constraint)>();
         var first = true;
         var previousConstrained = false;
 
@@ -142,7 +145,7 @@
             // before B and C.
             if (constraintSelector != null && (first || constrained || previousConstrained))
             {
-                constraintStarts.Add((lineStart, blockConstraint));
+                builder._constraintStarts.Add((lineStart, blockConstraint));
             }
 
             builder.LayoutBlock(block, 0, blockConstraint.ContentWidth, context, 0);
@@ -161,35 +164,14 @@
             previousConstrained = constrained;
         }
 
-        if (document.Footnotes.Count > 0)
-        {
-            var numberFormat = document.DocumentFormatting.FootnoteNumberFormat;
-            var noteContext = default(LayoutContext);
-            noteContext.Push(document.Root);
-            Dictionary<uint, ImmutableSolidColorBrush>? brushCache = null;
-            var bodyProperties = noteContext.Resolve(DefaultRunProperties(), ref brushCache);
-            // The marker gutter is measured for the highest note number, at two thirds of the body
-            // size.
-            var markerWidth = NumberMarkerHelper.MeasureNumberWidth(document.Footnotes.Count, numberFormat, FootnoteMarkerProperties(bodyProperties, numberFormat));
-            var noteIndent = BreakMath.ComputeMinimumSpace(bodyProperties.FontRenderingEmSize, markerWidth);
-            var noteGap = BreakMath.ComputeSmallSpace(bodyProperties.FontRenderingEmSize);
-
-            for (var i = 0; i < document.Footnotes.Count; i++)
-            {
-                var note = document.Footnotes[i];
-                var noteWidth = NoteWidth(builder._footnoteRefIndices, constraintStarts, constraint, note.NoteId);
-                // Notes are numbered from 1 in the order of document.Footnotes and stored by note
-                // id.
-                builder._footnoteLayouts[note.NoteId] = LayoutFootnote(note.Content, document, noteWidth, i + 1, numberFormat, noteIndent, noteGap, cancellationToken);
-            }
-        }
+        builder.LayoutDocumentFootnotes(constraint.ContentWidth);
 
         // The flow's height is the cursor after the last block.
         var flow = new ContentFlow(constraint.ContentWidth, builder._cursorY, builder._paragraphs, builder._lines, builder._shapes, builder._links);
         flow.MarkerLines.AddRange(builder._markerLines);
         flow.MarkerShapes.AddRange(builder._markerShapes);
         flow.BlockKeeps.AddRange(keeps);
-        flow.ConstraintStarts.AddRange(constraintStarts);
+        flow.ConstraintStarts.AddRange(builder._constraintStarts);
         flow.FootnoteReferences.AddRange(builder._footnoteRefIndices);
 
         foreach (var line in builder._pageBreakLines)
@@ -211,47 +193,66 @@
     }
 
     /// <summary>
-    /// The content width in force at the line that references <paramref name="noteId"/>.
-    /// </summary>
-    private static double NoteWidth(List<(int Index, int NoteId)> references,
-        List<(int LineIndex, LayoutConstraint Constraint)> constraintStarts, LayoutConstraint constraint, int noteId)
-    {
-        if (constraintStarts.Count == 0)
-        {
-            return constraint.ContentWidth;
-        }
-
-        var lineIndex = -1;
-
-        // Only the first reference to a note counts. A note that is never referenced uses the base
-        // width.
-        foreach (var reference in references)
-        {
-            if (reference.NoteId == noteId)
-            {
-                lineIndex = reference.Index;
-                break;
-            }
-        }
-
-        if (lineIndex < 0)
-        {
-            return constraint.ContentWidth;
-        }
-
-        var current = constraint;
-
-        foreach (var start in constraintStarts)
+    /// Lays out every footnote of the document, referenced or not. Runs after the blocks, which
+    /// record the references and constraint starts that decide each note's width.
+    /// </summary>
+    private void LayoutDocumentFootnotes(double baseWidth)
+    {
+        var footnotes = _document.Footnotes;
+
+        if (footnotes.Count == 0)
+        {
+            return;
+        }
+
+        var numberFormat = _document.DocumentFormatting.FootnoteNumberFormat;
+        var context = default(LayoutContext);
+        context.Push(_document.Root);
+        Dictionary<uint, ImmutableSolidColorBrush>? brushCache = null;
+        var bodyProperties = context.Resolve(DefaultRunProperties(), ref brushCache);
+        // The marker gutter is measured for the highest note number, at two thirds of the body
+        // size.
+        var markerWidth = NumberMarkerHelper.MeasureNumberWidth(footnotes.Count, numberFormat, FootnoteMarkerProperties(bodyProperties, numberFormat));
+        var noteIndent = BreakMath.ComputeMinimumSpace(bodyProperties.FontRenderingEmSize, markerWidth);
+        var noteGap = BreakMath.ComputeSmallSpace(bodyProperties.FontRenderingEmSize);
+
+        for (var i = 0; i < footnotes.Count; i++)
+        {
+            var note = footnotes[i];
+            // Notes are numbered from 1 in the order of the document's footnotes and stored by
+            // note id.
+            _footnoteLayouts[note.NoteId] = LayoutFootnote(note.Content, _document, NoteWidth(note.NoteId, baseWidth), i + 1, numberFormat, noteIndent, noteGap, _cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The content width in force at the line that first references <paramref name="noteId"/>, or
+    /// <paramref name="baseWidth"/> for a note that is never referenced.
+    /// </summary>
+    private double NoteWidth(int noteId, double baseWidth)
+    {
+        // Only the first reference to a note counts.
+        var reference = _footnoteRefIndices.FindIndex(entry => entry.NoteId == noteId);
+
+        if (reference < 0)
+        {
+            return baseWidth;
+        }
+
+        var lineIndex = _footnoteRefIndices[reference].Index;
+        var width = baseWidth;
+
+        foreach (var start in _constraintStarts)
         {
             if (start.LineIndex > lineIndex)
             {
                 break;
             }
 
-            current = start.Constraint;
-        }
-
-        return current.ContentWidth;
+            width = start.Constraint.ContentWidth;
+        }
+
+        return width;
     }
 
     internal static TextRunProperties DefaultRunProperties() =>
